Double-clicking the empty space below the last entry of the encoding list closes the dialog with OK and accepts whatever was selected before, often just the preselected first entry. Only a double click on an actual encoding name should accept.

The list box handles DoubleClick with lbEncodings_DoubleClick. That handler only checks butOK.Enabled, which lbEncodings_SelectedIndexChanged keeps true while the selected item is a string. The DoubleClick event does not say where the click landed. Clicking the empty area of a list box does not change its selection, so the handler sees the old selection and accepts it. The constructor selects index 0, so opening the dialog and double-clicking below the entries sets DialogResult to OK. SelectedEncoding then returns the first entry, although the user never picked it.

Example: the first entry is a name and is selected at start. A double click on blank space now gives DialogResult.OK with that encoding. After the fix it does nothing, and the dialog stays open. A double click on a name still selects that name with its first click, and the second click accepts it, as it does today. A double click on the separator selects it, so OK is disabled and nothing happens, both before and after the fix.

To find where the click landed, I use lbEncodings.IndexFromPoint on the cursor position converted with PointToClient(Control.MousePosition). IndexFromPoint returns ListBox.NoMatches when the point is not on an item. The handler then accepts only when the index hits an item, that item is a string, and butOK.Enabled is still true. I keep the butOK.Enabled check so the double click still follows the same rule as the OK button. Another way would be to rewire the event to MouseDoubleClick and read the location from its MouseEventArgs. That also means changing the wiring in InitializeComponent, while reading the mouse position inside the existing handler keeps the change in one method.

Keyboard use is unaffected: Enter goes through AcceptButton, and keyboard input never raises DoubleClick. The file header describes double-click behaviour, so I update it, and the comment in the handler changes to describe the blank-area case. A UI test should check that a double click below the last item leaves DialogResult unset, and that a double click on a name sets it to OK.

@@ -3,7 +3,8 @@
  * the list box together: first the printer model's code pages with the separator list from
  * OneStatics, then each entry of OneStatics.AllEncodings not yet present. SelectedEncoding looks
  * the chosen name up in that dictionary. OK is enabled only while a string entry is selected, and
- * a double click accepts under the same rule.
+ * a double click accepts under the same rule, but only when it lands on that entry itself and not
+ * on the empty area below the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
 
       private void lbEncodings_DoubleClick(object sender, EventArgs e)
       {
-         // A double click on the separator does nothing, since OK is then disabled.
+         // A double click on the separator does nothing, since OK is then disabled. A double click
+         // on the empty area below the entries keeps the old selection, so it must not accept it.
+         int index = lbEncodings.IndexFromPoint(lbEncodings.PointToClient(Control.MousePosition));
+         if (index == ListBox.NoMatches || !(lbEncodings.Items[index] is string))
+            return;
          if (butOK.Enabled)
             DialogResult = DialogResult.OK;
       }
